The service log, kingfisher.log, only ever grows. Every message is appended to the same file and nothing limits its size, so an installation that runs for months ends up with a log that is slow to open, awkward to send to support and a steady drain on the disk.

Keep the current log to about 5 MB and keep the five most recent full logs beside it as kingfisher.1.log to kingfisher.5.log, newest first. Anything older is dropped. New messages must still go to kingfisher.log in the same line format, and trouble with the old files must never cost a message or reach the caller.

UpdateKingfisherLog builds the path of kingfisher.log in the log directory, takes _SyncLock, makes sure the directory exists and calls File.AppendAllText. At no point does it look at how large the file already is, so the only bound is the free space on the disk. The catch around all this sends the message to Trace, which means a full disk would quietly end the service log as well.

The growth is real, because the log is not reserved for rare failures. The text extraction writes its regions, its search expression and the text it found through this method, so ordinary work adds to the file as well as errors. The place to fix this is the method that owns the file: every caller passes only a message, and none of them should have to know about file sizes.

I want a size limit rather than a file per day. A daily name would move the current log away from kingfisher.log, which people and possibly other tools expect to find, and one busy day could still produce a huge file. With a size check the current name stays fixed and the total is predictable: five old files of roughly 5 MB plus the current one, so around 30 MB once everything has settled. Simply truncating the file would be shorter, but it would throw away the history just before a failure, which is the part most worth having.

The check belongs inside the lock, after the directory check and before the append. There it is serialised with the writes of this process, and the line that triggers the rollover becomes the first line of the fresh file. I compare the length already on disk with the limit and ignore the length of the incoming message. A file can therefore pass the limit by one message, which is harmless and avoids having to work out encoded byte counts.

Take a log of exactly 5,242,880 bytes with no old files beside it. Today the next message is appended and the file keeps growing. With the change, the length is no longer below the limit, slot 1 is free, the file moves to kingfisher.1.log, and the message starts a new kingfisher.log. At 5,242,879 bytes nothing moves and the message is appended as it is now. A missing log, as on a fresh installation, returns early and the append creates it.

The shifting needs more care than it first seems to. The obvious version deletes number 5 every time, then moves 4 to 5, 3 to 4 and so on. Suppose somebody has kingfisher.3.log open in a program that blocks renaming. The first attempt deletes 5, moves 4 to 5 and fails on 3. The next message tries again, deletes the file that has just become number 5, and another log is lost for nothing. So I look for the first free number and shift only the files below it, deleting the oldest only when all five numbers are taken. In the same example the second attempt finds 4 free, deletes nothing and fails on 3 again until the file is released. Then the shift completes with everything else intact.

Such a failure must not swallow the message. If the exception travelled to the existing catch in UpdateKingfisherLog, the append would be skipped and the line would reach only Trace. The rollover therefore has its own catch, reports to Trace and returns, and the append goes ahead on the oversized file. It must not report through UpdateKingfisherLog, since that would re-enter the rollover for every failure. For the same reason I call File.Delete directly: PathHelper logs a failed delete through this very method.

_SyncLock covers one process only. If two processes share the log directory, both may see a full file at nearly the same moment. The second one may then move a nearly empty log along, dropping one old file early, or find the log already gone and end in the catch. I accept that: the cost is some old history, never the new message. A named mutex would close the gap, but it would make every log call wait on other processes, which is a poor trade in a method called from error handlers.

There is one effect to expect on existing installations. A log that is already hundreds of megabytes becomes kingfisher.1.log whole on the first message, and it leaves only after it has been pushed past number 5. I would rather keep it than split or delete it unasked. It still has to be checked whether anything else reads every .log file in that directory, since it would now also find the numbered ones.

A test should pin down the boundary on both sides of the limit, the order of the files after several rollovers, and that a sixth rollover drops only the oldest. The most valuable case holds one old file open without sharing, logs two messages, and asserts that both are in kingfisher.log and that no further old file has disappeared between them. The comments on the class and on the method also need to mention the old files, because the log is no longer a single file.

@@ -8,12 +8,23 @@
 namespace Kingfisher.Common
 {
     /// <summary>
-    /// The service log (logfiles/kingfisher.log), the sink for errors meant for the UI, the
+    /// The service log (logfiles/kingfisher.log, with the older logs in kingfisher.1.log and
+    /// following), the sink for errors meant for the UI, the
     /// product version and the display names of the job operations.
     /// </summary>
     public static class KingfisherHelper
     {
         static readonly object _SyncLock = new object();
+
+        /// <summary>
+        /// The size in bytes from which the service log is rolled over before the next line.
+        /// </summary>
+        const long _MaxLogSize = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// The number of older logs kept beside the current one.
+        /// </summary>
+        const int _MaxOldLogs = 5;
 
         static readonly Dictionary<string, string> _Operations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -32,8 +43,8 @@
         };
 
         /// <summary>
-        /// Appends a timestamped line to the service log; never throws, since it is called from
-        /// error handlers.
+        /// Appends a timestamped line to the service log, after rolling over a log that is full;
+        /// never throws, since it is called from error handlers.
         /// </summary>
         public static void UpdateKingfisherLog(string message)
         {
@@ -43,12 +54,35 @@
                 lock (_SyncLock)
                 {
                     PathHelper.CheckDirectoryExists(Path.GetDirectoryName(logFile));
+                    RollOverLog(logFile);
                     File.AppendAllText(logFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + Environment.NewLine);
                 }
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(message + Environment.NewLine + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves a full service log to number 1 and the older logs up by one. A failure goes to
+        /// the trace only: the line is then appended to the full log and the next one tries again.
+        /// </summary>
+        static void RollOverLog(string logFile)
+        {
+            try
+            {
+                FileInfo log = new FileInfo(logFile);
+                if (!log.Exists || log.Length < _MaxLogSize)
+                    return;
+
+                for (int number = FreeOldLogNumber(logFile); number > 1; number--)
+                    File.Move(GetOldLogFile(logFile, number - 1), GetOldLogFile(logFile, number));
+                File.Move(logFile, GetOldLogFile(logFile, 1));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("The service log could not be rolled over: " + ex.Message);
             }
         }
 
@@ -93,5 +127,28 @@
                 return name;
             return jobType;
         }
+
+        /// <summary>
+        /// The lowest unused number of an older log. The oldest log is deleted only when all
+        /// numbers are taken, so that a rollover that failed halfway costs no further log.
+        /// </summary>
+        static int FreeOldLogNumber(string logFile)
+        {
+            for (int number = 1; number <= _MaxOldLogs; number++)
+            {
+                if (!File.Exists(GetOldLogFile(logFile, number)))
+                    return number;
+            }
+            File.Delete(GetOldLogFile(logFile, _MaxOldLogs));
+            return _MaxOldLogs;
+        }
+
+        /// <summary>
+        /// The path of an older log, e.g. kingfisher.1.log for the newest of them.
+        /// </summary>
+        static string GetOldLogFile(string logFile, int number)
+        {
+            return Path.ChangeExtension(logFile, "." + number + ".log");
+        }
     }
 }
